Order books outlive their streams. If the caller opened books with an instrument list but does not repeat the order book flag when unsubscribing, the book stream keeps running. Even when a stream is removed, or the public connection drops, the terminal goes on holding the last levels as if they were live.

Unsubscribing an instrument should always take down a book that is open for it, whatever flag is passed. A book whose stream is removed or whose connection is lost should become empty in the terminal. It should also be possible to close one book by symbol through `UnsubscribeFromOrderBookAsync`. Stale prices mislead traders.

The weakness sits in how `UnsubscribeFromPublicAsync` decides about books. It takes `isOrderBookConnect`, which defaults to false, and removes the order book stream only when that flag is set. The class keeps no memory of which books it opened, so the caller has to remember on its behalf. The comment above the method admits as much: it says the flag should match the one given on subscribe, otherwise streams are left in place.

The second half of the problem is what the terminal holds afterwards. A glass reaches the terminal only when a book message arrives, and nothing ever replaces it with an empty one. After a stream is removed, or after `LostPublicConnection` sets `IsConnect` to false, the last bids and asks remain whatever they were. For trades or quotes an old value is just the last value, but a book claims to be the current state of the market, so an old one is wrong rather than merely late.

Take an instrument with the short name ABCD, subscribed with the order book flag true, and a last message with a bid of 100 for 5 and an ask of 101 for 7. If the caller now unsubscribes with the default flag, the present lines ask the service to drop quotes and instrument updates but skip the book, because the flag is false. Messages continue to come in and the glass continues to be filled for an instrument the caller believes is gone.

With the new lines the same call finds ABCD among the open books, so the condition holds although the flag is false. The service is asked to remove the stream, the record is dropped, and the terminal receives a glass for ABCD with no bids and no asks. The 100 and 101 levels are no longer offered as a market.

The second example is a lost connection. With the same book on screen, the present handler posts its text, copies the event argument into `LostConnectionPublic`, marks the terminal disconnected and raises the connection result event, while the glass still says 100 and 101. In the new version the handler sends an empty glass for ABCD after copying the argument and before marking the terminal disconnected, so whoever reacts to the event already finds the book empty.

To do this the class needs to know its own books, so I keep a concurrent dictionary keyed by the symbol given on subscribe. The value is the symbol under which the terminal has received a glass, or null until a first message arrives. I store that name instead of assuming it equals the key, because the glass takes its `Symbol` from the message, and an empty glass has to land on the very same entry. The two are probably always equal, but the record costs nothing and removes the assumption.

The simpler alternative is to make the flag default to true on unsubscribe, or to store the flag given on subscribe. Neither works well. A single boolean cannot describe two lists subscribed with different settings, and it knows nothing of a book opened directly through the public `SubscribeToOrderBookAsync`. Recording inside that method covers both routes, since the direct call and the list call both pass through it.

I keep the flag meaningful instead of ignoring it. When it is true, removal is requested even for a symbol with no recorded book, exactly as happens now, so a caller that passes it sees the same requests to the service. The record only adds the removals that a false flag would have missed. A symbol with no record and a false flag still produces no order book request.

The order of steps on subscribe matters. The symbol is recorded before the service call is awaited, for two reasons: a message may arrive before the await completes, and a call that fails halfway may still have left a stream behind. In the worst case a later unsubscribe asks for the removal of a stream that never came up, which a true flag can already cause today. On closing, the opposite order is right: the record goes only after the service call returns, so if that call throws, the book is still known and the caller can try again.

A late message is the next edge case. One that is already on its way when the stream is removed could refill the glass just emptied, so the handler ignores messages for a symbol that has no record. That leaves a tiny window in which a handler has passed the check but has not yet updated the terminal. I could close it with a lock held around `UpdateGlass`, but that method may well hand over to another thread, and a lock held across it risks a deadlock. I accept the window.

During a lost connection the records stay in place, because the subscriptions themselves have not been withdrawn. When messages resume, the first one for each symbol rebuilds its glass in full, since every message carries the whole set of bids and asks it is given. If the book stream happens to survive a loss of the trade connection, the same thing applies: the book is empty for a moment and the next message fills it. Repeated lost events merely send another empty glass, which does no harm.

The cast to `InviaConnector` deserves care. In the message handler it stays as it is, so another terminal type still throws when a book arrives. The emptying path must not throw, though, because it runs in the connection handler ahead of `IsConnect = false`, and an exception there would leave the terminal marked as connected. It therefore uses a type check and does nothing for other terminals, which can never have accepted a glass anyway. The existing connector and test construct this class with a service, a terminal and a message queue, and the constructor does not change.

`SubscribeToOrderBookAsync` is public but has no counterpart, so closing one book today means reaching for the whole instrument. Since the closing steps need a method of their own anyway, I make it public as `UnsubscribeFromOrderBookAsync`, and the list version calls it. The fixed "Drateza" class code and the depth of 20 move into one small helper, because an empty glass must carry the same identification as a filled one if it is to replace it. Whether `UpdateGlass` replaces the levels wholesale still has to be checked, though a message with two empty sides would already reach it in the same form.

Tests should use a fake socket service that captures the book callback and an `InviaConnector` as the terminal. They should pin down that unsubscribing with the default flag removes an open book, that the last glass sent then has no quotations, and that a callback fired afterwards changes nothing. Others should cover a lost event emptying a filled book and the next message restoring it, a removal that throws once and succeeds on the second attempt, and a symbol without a book causing no removal request when the flag is false.

@@ -6,7 +6,9 @@
  * restored flags, and a lost trade or user-account connection also marks the terminal
  * disconnected. The service's SubscribeToPublicEvents or SubscribeToPrivateEvents is called only
  * after all the stream subscriptions of that kind have been awaited. Every timestamp from the
- * service is moved forward by three hours before it is stored.
+ * service is moved forward by three hours before it is stored. Open order books are remembered by
+ * symbol, so that a book is emptied in the terminal when its stream is removed or the public
+ * connection is lost.
  */
 #nullable enable
 
@@ -48,11 +50,18 @@
     private Queue<InviaStatusModel> _queueStatuses;
 
     /// <summary>
-    /// Decides whether order book streams are added or removed. SubscribeToPublicAsync and
-    /// UnsubscribeFromPublicAsync overwrite it, so the constructor value only holds until the first
-    /// of those calls.
+    /// Decides whether order book streams are added. On removal it only forces the request for
+    /// symbols without an open book. SubscribeToPublicAsync and UnsubscribeFromPublicAsync overwrite
+    /// it, so the constructor value only holds until the first of those calls.
     /// </summary>
     private bool _isOrderBookConnect;
+
+    /// <summary>
+    /// Order books that were subscribed and not yet removed, keyed by the symbol given on subscribe.
+    /// The value is the symbol under which the terminal received a glass, or null while no message
+    /// has arrived.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string?> _openOrderBooks = new ConcurrentDictionary<string, string?>();
 
     /// <summary>
     /// Set to the lost trade event's argument and never cleared in this class, so whoever reads
@@ -134,6 +143,9 @@
         // Takes the event's argument rather than true, so a false argument clears the flag.
         LostConnectionPublic = obj;
 
+        // Emptied before the event is raised, so listeners no longer find the old levels.
+        ClearOpenOrderBooks();
+
         _abstractTerminal.IsConnect = false;
         _abstractTerminal.BaseMon.Raise_ConnectionResultEvent();
     }
@@ -172,9 +184,9 @@
     }
 
     /// <summary>
-    /// Streams are removed by ShortName alone. The flag passed here should match the one given on
-    /// subscribe: otherwise order book streams are left in place, or removals are asked for ones
-    /// never made.
+    /// Streams are removed by ShortName alone. An order book that is open for the instrument is
+    /// always removed and emptied in the terminal, whatever flag is passed. With the flag set, the
+    /// removal is also asked for instruments that have no open book.
     /// </summary>
     public async Task UnsubscribeFromPublicAsync(List<AvalibleInstrumentsModel> avalibleInstruments, bool isOrderBookConnect = false)
     {
@@ -186,8 +198,8 @@
             await _socketService.UnsubscribeFromQuotesAsync(symbol.ShortName);
             await _socketService.UnsubscribeFromInstrumentAsync(symbol.ShortName);
 
-            if (_isOrderBookConnect)
-                await _socketService.UnsubscribeFromOrderBookAsync(symbol.ShortName);
+            if (_isOrderBookConnect || _openOrderBooks.ContainsKey(symbol.ShortName))
+                await UnsubscribeFromOrderBookAsync(symbol.ShortName);
         }
     }
     #endregion
@@ -462,20 +474,25 @@
     /// <summary>
     /// Builds a full glass from each message, with bids in QuotationsBuy and asks in QuotationsSell
     /// in the order received. The cast requires the terminal to be an InviaConnector; any other
-    /// terminal type throws InvalidCastException when a book arrives.
+    /// terminal type throws InvalidCastException when a book arrives. The book counts as open from
+    /// this call until UnsubscribeFromOrderBookAsync.
     /// </summary>
     public async Task SubscribeToOrderBookAsync(string symbol, string exchange, CancellationToken token = default)
     {
+        // Recorded before the request: a message can arrive before the await ends, and a failed
+        // request may still have left a stream that has to be removed later.
+        _openOrderBooks.TryAdd(symbol, null);
+
         await _socketService.SubscribeToOrderBookAsync(symbol, exchange, ((orderBook) =>
         {
-            // ClassCode is the fixed text "Drateza" rather than the board, and Deep is always 20,
-            // however many levels the message carries.
-            var glass = new BelbeNor.Table.Glass
-            {
-                ClassCode = "Drateza",
-                Symbol = orderBook.Symbol,
-                Deep = 20
-            };
+            // A late message must not refill a book that has already been closed.
+            if (!_openOrderBooks.ContainsKey(symbol))
+                return;
+
+            // Only the first message changes the record; later ones find it already filled.
+            _openOrderBooks.TryUpdate(symbol, orderBook.Symbol, null);
+
+            var glass = CreateGlass(orderBook.Symbol);
 
             glass.QuotationsBuy.AddRange(orderBook.Bids.Select(x => new BelbeNor.Table.GlassQuotation()
             {
@@ -496,5 +513,55 @@
                 _queueMessage.PostMessage(result.Message);
         }), token);
     }
+
+    /// <summary>
+    /// Removes the order book stream of one symbol and empties its glass in the terminal; the other
+    /// streams of the instrument are left alone. The book is forgotten only after the service call
+    /// has been awaited, so a removal that throws can be repeated.
+    /// </summary>
+    public async Task UnsubscribeFromOrderBookAsync(string symbol)
+    {
+        await _socketService.UnsubscribeFromOrderBookAsync(symbol);
+
+        if (_openOrderBooks.TryRemove(symbol, out var shownSymbol) && shownSymbol != null)
+            ClearGlass(shownSymbol);
+    }
+
+    /// <summary>
+    /// Empties every glass the terminal has received but keeps the books open, so the next message
+    /// for a symbol fills its glass again.
+    /// </summary>
+    private void ClearOpenOrderBooks()
+    {
+        foreach (var book in _openOrderBooks)
+        {
+            if (book.Value != null)
+                ClearGlass(book.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sends a glass without quotations. Other terminal types never accepted a glass, so there is
+    /// nothing to empty for them.
+    /// </summary>
+    private void ClearGlass(string symbol)
+    {
+        if (_abstractTerminal is InviaConnector connector)
+            connector.UpdateGlass(CreateGlass(symbol));
+    }
+
+    /// <summary>
+    /// ClassCode is the fixed text "Drateza" rather than the board, and Deep is always 20, however
+    /// many levels are added afterwards.
+    /// </summary>
+    private static BelbeNor.Table.Glass CreateGlass(string symbol)
+    {
+        return new BelbeNor.Table.Glass
+        {
+            ClassCode = "Drateza",
+            Symbol = symbol,
+            Deep = 20
+        };
+    }
     #endregion
 }
